The candidate selector control always lists every provider of the target it is given. A host that wants to narrow the list, say while the user types a search text, has to build a reduced target and keep the full one itself. Let the host give the control a condition that decides which candidates are listed, change or drop it at any time, and get the full list back without supplying the target again. The host should also be able to tell how many candidates are being held back. Without a condition, everything must be listed as today.

The SelectorTarget setter copies the elements of the target into an array called providers and hands that whole array to coordinator.UpdateProgramComponentProviders. Nothing between the copy and the call can leave a provider out, so what the target holds and what the list shows are the same thing. The comment on the selectorTarget field says as much: it calls the field simply the providers shown.

That is awkward for a host with a long list. To show a subset it has to assign a smaller CandidateSelectorTarget, and from then on the SelectorTarget getter returns the smaller one, so the host must remember the full one elsewhere and assign it again later. The set of candidates and the current view of them are two different things, and this control is where they meet, so I want it to hold both.

I add a CandidateFilter property of type Predicate<IProgramComponentProvider>, with null meaning that everything is shown. A text filter built into the control would be the more obvious feature, but it would force a decision here about which property of a provider is matched and how, and I have no ground for choosing one. A predicate leaves that to the host, which knows its providers. I also keep the property off ICandidateSelectorControl, because extending the interface would oblige any other implementation to follow. DefaultCandidateSelectorProvider creates this class with its parameterless constructor, and that keeps working because the filter starts out as null.

The setter stores its copied array in a new candidates field and then calls a private ShowCandidates method, which the filter setter calls too. I filter from that array and not from selectorTarget, since the array is already a copy taken at assignment, and changing the filter should not quietly pick up something else from the target. Because candidates starts as an empty array, setting the filter before any target needs no special case: ShowCandidates walks zero elements and passes an empty array on. When a target arrives later, the filter already in place applies to it.

Take a target with three providers A, B and C. Under the present lines the coordinator receives A, B, C, and there is no way to ask for less. With no filter, the new lines collect the same A, B, C in the same order, so the control's Items, which the selector tests read as ListViewItem objects, should come out as they do now. With a filter that accepts only A and C, the coordinator receives A, C and HiddenCandidateCount is 1. Setting the filter back to null gives A, B, C again and a count of 0, while SelectorTarget returns the full target throughout.

The count is there because a host otherwise cannot tell an empty target from a filter that matches nothing. With A, B, C and a filter that rejects all of them, the list is empty and the count is 3; with an empty target the list is empty and the count is 0. I set the count before calling the coordinator, so that a handler running on a selection change during the update already reads the figure that belongs to the new list.

Selection needs some care. The comment on SelectorTarget promises that the selected provider stays selected where it is still shown, and a filter change goes through the same UpdateProgramComponentProviders call, so the promise should carry over. If the filter hides the selected provider, the selection is probably dropped and SelectedCandidateChanged raised, just as when a new target lacks that provider; this still has to be checked in the coordinator. I do not bring a selection back when the filter is later cleared, since the user may have moved on by then.

A filter will often read outside state such as the current search text, and the same delegate then gives different answers over time. For that reason the setter does not compare the new value with the old one: assigning the same delegate again evaluates it afresh, and the comment on the property says so. If the predicate throws, the exception reaches whoever assigned the filter or the target, and since the loop finishes before the coordinator is called, the visible list stays as it was.

A test should pin down that an unfiltered control lists every provider in target order, that a filter narrows both the items and the count, and that clearing it restores the full list without a new target. It should also cover a filter set before the target, a second target assigned while a filter is active, and reassigning the same delegate after its outside state has changed. One further case should select a provider, apply a filter that keeps it, and expect SelectedCandidate to be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.BELDEREX.Scripting.Program.ServiceInterface;
 
@@ -15,9 +16,19 @@
         private ProgramComponentProviderListCoordinator coordinator;
 
         /// <summary>
-        /// Providers shown.
+        /// Providers to choose from, as they were assigned.
         /// </summary>
         private CandidateSelectorTarget selectorTarget;
+
+        /// <summary>
+        /// Providers of selectorTarget, whether shown or held back by candidateFilter.
+        /// </summary>
+        private IProgramComponentProvider[] candidates = new IProgramComponentProvider[0];
+
+        /// <summary>
+        /// Decides which candidates are shown; null shows all of them.
+        /// </summary>
+        private Predicate<IProgramComponentProvider> candidateFilter;
 
         /// <summary>
         /// Creates an instance of DefaultCandidateSelectorControl.
@@ -29,7 +40,8 @@
 
         #region ICandidateSelectorControl Implementation
         /// <summary>
-        /// Providers shown; the selected one stays selected where it is still shown.
+        /// Providers to choose from, shown as far as CandidateFilter accepts them;
+        /// the selected one stays selected where it is still shown.
         /// </summary>
         public CandidateSelectorTarget SelectorTarget
         {
@@ -45,7 +57,8 @@
                 {
                     providers[i] = value[i];
                 }
-                this.coordinator.UpdateProgramComponentProviders(providers);
+                this.candidates = providers;
+                this.ShowCandidates();
             }
         }
 
@@ -75,6 +88,45 @@
         public event EventHandler DragBegin;
         #endregion
 
+        /// <summary>
+        /// Decides which providers of SelectorTarget are shown; null shows all of them.
+        /// Assigning a filter always applies it anew, even if it is the same delegate.
+        /// </summary>
+        public Predicate<IProgramComponentProvider> CandidateFilter
+        {
+            get
+            {
+                return this.candidateFilter;
+            }
+            set
+            {
+                this.candidateFilter = value;
+                this.ShowCandidates();
+            }
+        }
+
+        /// <summary>
+        /// Number of providers of SelectorTarget that CandidateFilter holds back.
+        /// </summary>
+        public int HiddenCandidateCount { get; private set; }
+
+        /// <summary>
+        /// Shows the candidates that the filter accepts, in their given order.
+        /// </summary>
+        private void ShowCandidates()
+        {
+            List<IProgramComponentProvider> shown = new List<IProgramComponentProvider>();
+            foreach (IProgramComponentProvider candidate in this.candidates)
+            {
+                if (this.candidateFilter == null || this.candidateFilter(candidate))
+                {
+                    shown.Add(candidate);
+                }
+            }
+            this.HiddenCandidateCount = this.candidates.Length - shown.Count;
+            this.coordinator.UpdateProgramComponentProviders(shown.ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
